When the source event formula of a reassignment rule compiles but designates no business class, the view simply leaves the `this` keyword unavailable. That looks exactly like an empty formula or one that does not compile. The view should let screens recognise this case, so they can tell the user to choose another source. What is allowed today must not change.

VerifierFormuleReference starts by setting ClasseMetierId to null, compiles the formula, and only goes further when compilation succeeds with a non-null ExpressionCompilee that is a NoeudDonnee. EstAutoriseMotClefThis is just ClasseMetierId.HasValue. A null ClasseMetierId therefore covers several situations: nothing compiled, an expression that is not a NoeudDonnee, or a NoeudDonnee for which the lookup returns no class. In the second situation, nothing is passed to CheckBusinessResult at all. The user loses `this` and gets no sign that the formula is valid but of the wrong sort for a source.

I want a separate boolean on the view that is true only when the formula compiles and yields no class. It has to be stored, because it cannot be derived from ClasseMetierId the way EstAutoriseMotClefThis is: the null carries no reason. I declare it as a ViewValueProperty, like ClasseMetierId, so that screens can probably bind to it in the same way. The setter is private because only the formula check knows the answer. Adding a business error instead would be heavier. It would turn a state that is accepted silently today into a reported problem, and it would need a new message. An indicator leaves that choice to the screen.

The value is reset to false beside the existing reset of ClasseMetierId, so a formula that stops compiling does not keep an old true. Once compilation succeeds, it becomes true if the expression is not a NoeudDonnee. For a NoeudDonnee, it is decided again after the class lookup: true only if that lookup succeeds and returns null. A failed lookup is already merged into the result given to CheckBusinessResult, so I keep it out of the indicator. I also assign the indicator before that call, so it is up to date whatever the call does with the errors.

Take a formula such as `1 + 1`, which probably compiles to something other than a NoeudDonnee. Today ClasseMetierId is null and EstAutoriseMotClefThis is false, just as for a formula with a syntax error. With the change those two values are the same, but the indicator is true for `1 + 1` and false for the syntax error. For a formula naming a data item whose class resolves to some id, ClasseMetierId receives that id, `this` is allowed and the indicator stays false.

Tests should pin those three cases, plus a NoeudDonnee whose lookup succeeds with no class (true) and one whose lookup fails (false). A sequence on one view matters as well: going from a formula without a class to one that does not compile must bring the indicator back to false. ParamEcranTravailView exposes these views as a list, and a new member does not disturb that. Showing a hint still requires the screen to use the indicator, which is separate work.

@@ -40,6 +40,23 @@
         [DependOn("ClasseMetierId")]
         public bool EstAutoriseMotClefThis => ClasseMetierId.HasValue;
 
+        /// <summary>
+        /// Description of the EstSourceEvenementSansClasseMetier property.
+        /// </summary>
+        public static readonly ViewBase<ParamRegleReaffectationCascade>.ViewValueProperty<ParamRegleReaffectationCascadeView, bool> EstSourceEvenementSansClasseMetierProperty = new ViewBase<ParamRegleReaffectationCascade>.ViewValueProperty<ParamRegleReaffectationCascadeView, bool>("EstSourceEvenementSansClasseMetier");
+
+        /// <summary>
+        /// Gets a value indicating whether the source evenement formula compiles but designates no classe metier
+        /// </summary>
+        /// <remarks>
+        /// Stays false when the formula gives no compiled expression or when the search for the classe metier fails.
+        /// </remarks>
+        public bool EstSourceEvenementSansClasseMetier
+        {
+            get { return base.GetValue(EstSourceEvenementSansClasseMetierProperty); }
+            private set { base.SetValue(EstSourceEvenementSansClasseMetierProperty, value); }
+        }
+
         #region Code généré
 
         #region Instance
@@ -120,11 +137,14 @@
         private void VerifierFormuleReference(DonneeFormule formule, Guid? classeMetierId)
         {
             ClasseMetierId = null;
+            EstSourceEvenementSansClasseMetier = false;
 
 
             BusinessResult<ResultatCompilation> resultatCompilation = ServiceProviderHelper<IParseurService>.Instance.CompilerFormule(formule ?? DonneeFormuleSourceEvenement?.UpdatingEntity, null, false, classeMetierId, null, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif, null, true, false);
             if (resultatCompilation.IsSuccess && resultatCompilation.Value?.ExpressionCompilee != null)
             {
+                // Only a NoeudDonnee can lead to a classe metier
+                EstSourceEvenementSansClasseMetier = !(resultatCompilation.Value.ExpressionCompilee is NoeudDonnee);
                 if (resultatCompilation.Value.ExpressionCompilee is NoeudDonnee noeudDonnee)
                 {
                     var obtentionClasseId = NoeudRules.ObtenirClasseOuNupleId(noeudDonnee.InstancePorteuseAbsolue, (classeId, relationId, estRelationInverse) =>
@@ -138,6 +158,8 @@
                         return new BusinessResult<Guid?>() { Value = classeId };
                     });
                     ClasseMetierId = obtentionClasseId.Value;
+                    // A failed search is reported by CheckBusinessResult below
+                    EstSourceEvenementSansClasseMetier = obtentionClasseId.IsSuccess && !ClasseMetierId.HasValue;
                     resultatCompilation.Merge(obtentionClasseId);
                     CheckBusinessResult(resultatCompilation);
                 }
